When a run ends unattended, one end-of-run step that fails stops everything after it. If a single beam refuses to switch off, or one detector refuses to retract, the remaining beams and detectors are left alone and the microscope is neither put to sleep nor pumped. We want every enabled step, and every beam and detector within a step, to be attempted in today's order whatever happened before it. Failures must still reach the caller: once everything has been tried, a single AggregateException should say which steps failed and why. Retracting the detectors on its own should behave likewise.

ExecuteSleepActions is what leaves the instrument in a safe, idle state when nobody is there. It takes the enabled steps in a fixed order: beams, detectors, sleep, pump. Each one is a plain call that follows the previous one, so an exception from any of them leaves the method at once and whatever comes later never happens.

The same weakness repeats one level down. The beam loop calls TurnBeamOff for each entry in AvailableBeams with nothing around it, so a failure on the first beam leaves the second one on. The detector loop has the same shape: it checks CanRetract, calls Retract, and an exception there ends the loop for every device still to come.

That is the wrong trade for this method. The steps are cleanup, and a retraction that fails is no reason to leave a beam or the whole microscope running overnight. Nothing in these lines passes a result from one step to the next; the only thing tying them together is that an exception in one hides the others.

Take all four settings on, two beams available, and an Eds and a CLDetector that can both retract, with Retract on the Eds throwing. Today both beams go off, the Eds throws, the CLDetector stays in, and neither Sleep nor PumpToHiVac is called. The caller gets the raw device exception. With the new behaviour both beams go off, the Eds failure is recorded, the CLDetector is retracted, and Sleep and PumpToHiVac are both called. Only then does the caller get an AggregateException, with one inner exception reading "Failed while retracting detector Eds." and the device's own exception inside that.

A second case: only the beam setting is on, there are two beams, and turning off the first one throws. At present the second is never touched. Afterwards TurnBeamOff is called for both, and the aggregate holds one entry that names the first beam. If both throw, it holds two entries, in the order the beams were tried.

The mechanism I want is a small private RunStep that takes a description, an Action and the list of failures. It runs the action, and on an exception it traces the description together with the exception and records it. A companion, ThrowIfAnyFailed, raises the collected failures once the sequence is over. Keeping the catch in one place beats writing four or more try blocks, and the order of the steps stays as readable as it is now.

I considered swallowing the failures and only tracing them, which would be simpler for the caller. I reject that because today an exception does come out of ExecuteSleepActions, and turning a failed shutdown into an apparent success would be worse than the present problem. Nested finally blocks are the other obvious route, but there a later exception replaces an earlier one, and they do not help inside the two loops.

The exception type does change for anyone calling ExecuteSleepActions. I use AggregateException even for a single failure, so a handler has one shape to deal with and not two. Each original exception is wrapped in an InvalidOperationException whose message names the step, because a device error on its own probably does not say which beam or detector it came from, and the original stays reachable as the inner exception. SleepModeWatcher calls this method through the manager's PostActions property; whether it catches a specific exception type there still has to be checked.

RetractDetectors is public and can be called by itself, so it needs the same treatment: a lone call should not give up after the first stubborn detector either. I keep its signature, let it collect its own failures and raise them at the end. The loop moves into a private RetractEachDetector that takes the failure list, so the full sequence can share one list and does not end up with one aggregate nested in another. Sleep, PumpToHiVac and TurnBeamOff each do a single thing, so called directly they keep throwing exactly what they throw now.

Reading the lists can fail as well as acting on their entries. If AvailableBeams throws, there is no single beam to blame, yet the detectors, sleep and pump should still get their turn. So the loop as a whole also runs as a step, with the individual beams as steps inside it. The inner ones catch their own failures, so the outer one records something only when the enumeration itself goes wrong. The detector loop gets the same arrangement.

The CanRetract check belongs inside the protected part for each detector. It reads IsAvailable and ActualValue, which probably come from the device, and a device that fails on Retract may well fail on those too. I put the check, the trace and the Retract call together in RetractDetector. A detector that simply cannot retract is still passed over silently and does not count as a failure, and the filter on device types stays in front of it.

One thing deserves thought: whether sleeping or pumping should go ahead when a detector is still inserted. Nothing in the present sequence expresses such a dependency; retraction is optional, and with that setting off, sleep and pump already run without any attempt to retract. Going ahead is therefore a situation the code already allows. If the hardware does need an interlock, that should be an explicit condition and not a side effect of an exception, though it is worth confirming with someone who knows the instrument.

When nothing throws, callers should see no difference. The same calls go to the manager and the microscope in the same order, and ThrowIfAnyFailed does nothing with an empty list. The existing test that builds PostActions from mocks and calls ExecuteSleepActions should keep passing, since no new member of either mock is used. The four flags are still read before anything runs, and a failure in reading them still comes out directly, because without them there is no way to know what was asked for.

New tests should pin down the failing paths: a first beam that throws while the second is still turned off; a detector that throws while the other detector, sleep and pump are still reached; two failures in different steps that both appear, in order, in the AggregateException; and an AvailableBeams that throws without blocking the rest. One more should call RetractDetectors directly with one bad detector and check both that the good one is retracted and that the exception names the bad one. The opening comment also needs a few words on this, since it is where the sequence is described.

@@ -2,9 +2,12 @@
  * Runs the end-of-run steps chosen in the instrument settings: turning beams off, retracting
  * detectors, putting the microscope to sleep and pumping the chamber. ExecuteSleepActions reads
  * all four setting flags first. It then runs the enabled steps in a fixed order: beams, detectors,
- * sleep, pump. Each step is also public and can be called on its own. All of them act on the SAL
- * microscope taken from the manager.
+ * sleep, pump. A step that fails does not stop the ones after it; the failures are collected and
+ * raised together as one AggregateException at the end. Each step is also public and can be called
+ * on its own. All of them act on the SAL microscope taken from the manager.
  */
+using System;
+using System.Collections.Generic;
 using Rendario.Applications.SAL;
 using Rendario.Applications.SAL.RetractableDevices;
 using Rendario.Common.Metadata;
@@ -45,30 +48,30 @@
 			bool sleepWhenDone = semAppSettingsService.Settings.Instrument.MicroscopeSleepWhenDone;
 			bool pumpWhenDone = semAppSettingsService.Settings.Instrument.PumpWhenDone;
 
+			// Every enabled step is attempted, whatever happened to the ones before it.
+			List<Exception> failures = new List<Exception>();
+
 			if (beamOffWhenDone)
 			{
-				// Every beam the manager lists as available is switched off, one at a time,
-				// through TurnBeamOff.
-				foreach (BeamType beam in microscopeManager.AvailableBeams)
-				{
-					TurnBeamOff(beam);
-				}
+				RunStep("turning the beams off", () => TurnAvailableBeamsOff(failures), failures);
 			}
 
 			if (retractDetectorsWhenDone)
 			{
-				RetractDetectors();
+				RunStep("retracting the detectors", () => RetractEachDetector(failures), failures);
 			}
 
 			if (sleepWhenDone)
 			{
-				Sleep();
+				RunStep("putting the microscope to sleep", Sleep, failures);
 			}
 
 			if (pumpWhenDone)
 			{
-				PumpToHiVac();
+				RunStep("pumping the chamber to high vacuum", PumpToHiVac, failures);
 			}
+
+			ThrowIfAnyFailed(failures);
 		}
 
 		#region PumpToHiVac
@@ -90,6 +93,23 @@
 
 		public void RetractDetectors()
 		{
+			List<Exception> failures = new List<Exception>();
+			RunStep("retracting the detectors", () => RetractEachDetector(failures), failures);
+			ThrowIfAnyFailed(failures);
+		}
+
+		private void RetractDetector(IRetractableDevice device)
+		{
+			if (device.CanRetract.IsAvailable && device.CanRetract.ActualValue)
+			{
+				Log.Trace(this, string.Format("Retracting detector {0}.", device.DeviceType));
+				device.Retract();
+			}
+		}
+
+		// A detector that fails is added to failures and the loop goes on with the next one.
+		private void RetractEachDetector(ICollection<Exception> failures)
+		{
 			foreach (IRetractableDevice device in salMicroscope.RetractableDevices.RetractableDeviceManager.DeviceList)
 			{
 				// Only the four listed device types are considered. Each is retracted only when
@@ -99,11 +119,7 @@
 					device.DeviceType == RetractableDeviceType.Eds ||
 					device.DeviceType == RetractableDeviceType.CLDetector)
 				{
-					if (device.CanRetract.IsAvailable && device.CanRetract.ActualValue)
-					{
-						Log.Trace(this, string.Format("Retracting detector {0}.", device.DeviceType));
-						device.Retract();
-					}
+					RunStep(string.Format("retracting detector {0}", device.DeviceType), () => RetractDetector(device), failures);
 				}
 			}
 		}
@@ -131,6 +147,16 @@
 
 		#region Turn Beam Off
 
+		// Every beam the manager lists as available is switched off, one at a time, through
+		// TurnBeamOff. A beam that fails is added to failures and the loop goes on with the next one.
+		private void TurnAvailableBeamsOff(ICollection<Exception> failures)
+		{
+			foreach (BeamType beam in microscopeManager.AvailableBeams)
+			{
+				RunStep(string.Format("turning beam {0} off", beam), () => TurnBeamOff(beam), failures);
+			}
+		}
+
 		public void TurnBeamOff(BeamType beamType)
 		{
 			// Delegates to the manager with false, which is the off state for the given beam.
@@ -138,5 +164,34 @@
 		}
 
 		#endregion Turn Beam Off
+
+		#region Step Failures
+
+		// Runs one step. An exception is traced and added to failures, wrapped so that its message
+		// names the step, and does not reach the caller.
+		private void RunStep(string description, Action step, ICollection<Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Log.Trace(this, string.Format("Failed while {0}: {1}", description, ex));
+				failures.Add(new InvalidOperationException(string.Format("Failed while {0}.", description), ex));
+			}
+		}
+
+		private static void ThrowIfAnyFailed(ICollection<Exception> failures)
+		{
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format("{0} microscope step(s) failed; see the inner exceptions.", failures.Count),
+					failures);
+			}
+		}
+
+		#endregion Step Failures
 	}
 }
